An HSException always logs itself the moment it is created, even though its error ID is meant to help the application decide whether to retry. Code that retries and succeeds still leaves error entries behind for failures that no longer matter. Whoever creates an exception with an error type and error ID, with or without an inner exception, should be able to hold its log entry back, see that it is held back, and have it written later, at most once. That state should survive serialization. Exceptions created the way they are today must keep logging immediately and serialize unchanged.

The class promises in its summary that an HSException logs itself when it is created, and the two constructors that take an error ID do exactly that: the first thing each body does is call logException, and only then does it store the error type and the ID. There is no argument, property or method near them that lets a creator influence this. Creating the object and recording a failure are one and the same act.

That sits badly with the comment on errorId, which says the ID can be used to determine how the application should retry the operation. Retrying means that some failures are provisional. The code that creates the exception does not yet know whether the failure is final; the code that catches it and looks at ErrorId does. By then the entry has already been requested, so a recovered failure is recorded in the same way as a lost one.

Take an operation that fails twice with error ID 7 and works on the third attempt, where each failure builds new HSException("write failed", ErrorType.GeneralError, 7). Under the present lines logException runs twice, once per object, although the operation ends well. With the new argument set to false, each object still reports GeneralError and 7, but logException does not run at all. If the third attempt fails too, the handler can call WriteToLog on the last exception, and logException runs once for the whole sequence instead of three times.

I want the choice to be made at construction, because that is where the logging happens; a property set afterwards would always come too late. So I add one overload to each of the two constructors that carry an error ID, with a trailing bool named logNow. Those two are the natural place, since the error ID is what a retry decision rests on. The existing signatures stay and pass true to the new overloads, so a caller that uses them goes through the same logException call, followed by the same two assignments.

An optional parameter on the existing constructors would look shorter, but it would replace their compiled signatures, and assemblies built against the present ones would fail to find them until rebuilt. Separate overloads avoid that. They also cause no ambiguity: no present call with an error ID has a bool after it, and the two new forms differ in argument count. Another option is a static switch that turns logging off globally, but that would silence unrelated failures on other threads, which is much worse than a few superfluous entries.

The state I keep is logPending rather than a flag for having been logged. The direction matters. A bool field starts as false, and false has to mean that nothing is outstanding, because every constructor I leave alone knows nothing of the new field. With the opposite meaning, each of them would need another assignment, and a forgotten one would let WriteToLog record the same exception twice.

WriteToLog does its work only while logPending is true and clears the flag afterwards. Calling it on an ordinary exception therefore does nothing, which lets a catch block call it without asking how the exception was made. Calling it twice on a held back exception leads to one logException call. I clear the flag after the call and not before, so that if logging itself throws, the entry still counts as pending and the handler may try again. I do not add locking: an exception is normally handled by one thread at a time, and two threads racing on the same object could at worst produce a duplicate.

A read-only LogPending property goes with it. Without it a handler, or a test, has no way to tell whether an exception still owes an entry, and holding entries back quietly is the one real danger of this feature. If nobody calls WriteToLog, the failure is never recorded by this class. That is the intended meaning of the option, so the summary of the class and the comment on logNow have to state it plainly. The entry will also probably carry the time at which it is written rather than the time at which the exception was created, which seems right for a decision taken late.

Serialization needs attention because the class writes its own fields by name. If I left the flag out, a copy of a held back exception would come back with logPending false, and WriteToLog on that copy would silently do nothing. The side that receives the copy may well be the side that gives up, so the flag has to travel. The cost is that the source object and its copy each hold the flag, so both could be written if both sides ask for it; I accept that, as they are two objects and only the application knows which one counts.

The serialized form must stay compatible in both directions. I write LogPending only when it is true, so an exception whose entry is not pending still produces just the Error and ErrorId values from this class. On the way in I cannot simply call GetBoolean, because it throws when the name is absent, and the name is absent from all data written so far and from most data written later. Looping over the entries and reading the value only when the name turns up avoids an exception used as control flow. A reader with the present code fetches its two values by name and should not mind a third.

As a second example, an exception with ErrorType.FileNotFound and ID 42 that goes through a formatter today comes back with those two values. Built as it is now, it gives the same result under the new lines, and LogPending is false on the copy. Built with logNow false, the copy has the same type and ID, LogPending is true, and one WriteToLog call on it turns that to false.

As for the rest of the program, callers throw HSException with a message alone or with a message and an inner exception, and HSBadBradenixException and HSRollbackException derive from it. None of them has to change. The derived classes inherit WriteToLog and LogPending, but they do not gain constructors with the new argument; whether either of them should offer one is a separate question. It still has to be checked that neither declares a member with one of the new names, which would only lead to a hiding warning.

Tests should pin down that an exception built with logNow false leaves no entry until WriteToLog is called, that one entry exists after one call and still only one after a second, and that Error and ErrorId are set either way. They should cover the overload with an inner exception as well as the one without. A further case should round-trip a held back exception and an ordinary one through the formatter, checking LogPending on each copy, and confirm that WriteToLog on an ordinary exception adds nothing.

@@ -3,7 +3,9 @@
 namespace BradeNix.Utilities
 {
 	/// <summary>
-	/// HSException is an exception that logs itself when it is created.
+	/// HSException is an exception that logs itself when it is created, unless
+	/// its creator holds the log entry back.  A held back entry is only written
+	/// when WriteToLog is called.
 	/// </summary>
 	[Serializable]
 	public class HSException : ApplicationException, System.Runtime.Serialization.ISerializable
@@ -14,6 +16,11 @@
 		/// how the application should retry the operation, if possible.
 		/// </summary>
 		private int errorId;
+		/// <summary>
+		/// True while the log entry is held back.  It stays false for exceptions
+		/// that log themselves when they are created.
+		/// </summary>
+		private bool logPending;
 
 		#region Initialization
 
@@ -45,9 +52,27 @@
 		{
 		}
 
-        public HSException(string message, ErrorType errType, int errId) : base(message)
-        {
-            this.logException();
+        public HSException(string message, ErrorType errType, int errId) : this(message, errType, errId, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor with message, error type, error ID and choice of when to log
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="errType"></param>
+        /// <param name="errId"></param>
+        /// <param name="logNow">false to log nothing until WriteToLog is called</param>
+        public HSException(string message, ErrorType errType, int errId, bool logNow) : base(message)
+        {
+            if (logNow)
+            {
+                this.logException();
+            }
+            else
+            {
+                this.logPending = true;
+            }
             this.error = errType;
             this.errorId = errId;
         }
@@ -63,9 +88,30 @@
 		}
 
         public HSException(string message, Exception innerException, ErrorType errType, int errId)
+            : this(message, innerException, errType, errId, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor with message, inner exception, error type, error ID and
+        /// choice of when to log
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="errType"></param>
+        /// <param name="errId"></param>
+        /// <param name="logNow">false to log nothing until WriteToLog is called</param>
+        public HSException(string message, Exception innerException, ErrorType errType, int errId, bool logNow)
             : base(message, innerException)
         {
-            this.logException();
+            if (logNow)
+            {
+                this.logException();
+            }
+            else
+            {
+                this.logPending = true;
+            }
             this.error = errType;
             this.errorId = errId;
         }
@@ -99,6 +145,29 @@
         {
             get { return this.errorId; }
         }
+
+        /// <summary>
+        /// Tells whether the log entry is held back and not yet written.
+        /// </summary>
+        public bool LogPending
+        {
+            get { return this.logPending; }
+        }
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Writes the log entry if it was held back when the exception was created.
+		/// Does nothing if the exception has already been logged.
+		/// </summary>
+		public void WriteToLog()
+		{
+			if (this.logPending)
+			{
+				this.logException();
+				this.logPending = false;
+			}
+		}
 		#endregion
 
 		#region privates
@@ -132,12 +201,24 @@
 		{
 			error = (ErrorType)info.GetInt32("Error");
 			errorId = info.GetInt32("ErrorId");
+			// only present if the log entry was held back
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "LogPending")
+				{
+					logPending = info.GetBoolean(entry.Name);
+				}
+			}
 		}
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			info.AddValue("Error", (int)error);
 			info.AddValue("ErrorId", errorId);
+			if (logPending)
+			{
+				info.AddValue("LogPending", logPending);
+			}
 			base.GetObjectData (info, context);
 		}
 		#endregion
